Filling the lists in the overview dialog gets slower than it should as templates grow. For every layer read from the chosen template, the dimension list is searched from the start to spot a duplicate, and each name is then put into three lists one at a time. The template list is also filled entry by entry. For drawings with many layers this makes choosing a template needlessly expensive. Filling should cost roughly in proportion to the number of layers. Entries, their order, the treatment of duplicates and the two fixed visible-layer entries must stay exactly as they are.

The expensive part is the loop over lp, which turns the layers of the chosen template into list entries. For each index it asks cb_dim_layer.FindStringExact whether the name is already present, and if not it adds the name to cb_dim_layer, cb_visible_layer and cb_hidden_layer. FindStringExact walks the entries one after another, so the cost of the check grows with every name already accepted. The whole loop is therefore quadratic in the number of distinct layers.

To put numbers on it, take a template with 300 layers, all with different names. The first search runs over an empty list, the second over one entry and the last over 299, which comes to 44,850 entry comparisons before the loop ends. The loop also calls name() four times for every new layer, once for the search and three times for the additions, so 1,200 calls fetch 300 strings. I don't know what name() costs; it probably crosses into the drawing library, which makes repeating it unattractive.

The second cost is in how the controls are fed. Those 300 layers lead to 900 separate Items.Add calls, and the two fixed entries of the visible list add two more. Once a combo box has a window, each addition is its own update and may trigger its own repaint. AddRange is the framework's way to hand over a batch with painting held back until the batch is in. The template list has the same habit in a smaller form, with one Items.Add on cb_dwt_overview at the end of each pass through names.

My approach is to separate deciding which names belong in the lists from putting them there. A small private helper reads each layer name once, asks a hash set whether it has been seen, and returns the accepted names as an array. The three lists need the same names in the same order, so that one array serves all of them. For the 300-layer example this means 300 calls to name(), 300 set insertions and one batch per list.

The point that needs care is what counts as a duplicate. FindStringExact has a misleading name: it matches the whole string but ignores case, using the current culture. A plain HashSet of strings would be case-sensitive and would start to show entries that are folded together today. I therefore build the set with StringComparer.CurrentCultureIgnoreCase, which follows the same rule. An ordinal comparer would be a little faster, but it could disagree on some names, and a speed improvement has no business changing what the user sees.

A short example shows the behaviour that has to survive. With the layers "ATH 0-0", "ath 0-0" and "ATH 3-1", the present loop adds the first, finds it again when it searches for the second, and adds the third. The dimension and hidden lists end up with "ATH 0-0" and "ATH 3-1". With the set, the first name is accepted, the second is refused because it differs only in case, and the third is accepted. The array holds the same two names, with the spelling that came first and in the order of the template.

The visible list needs separate attention because it starts with two fixed entries, the current layer of the prototype and the material layer. The comment there says that other handling depends on them sitting at indices 0 and 1. I collect them first in a list of their own, append the layer names and pass everything to the control at once. In the example above the visible list still has four entries, with "ATH 0-0" at index 2 and "ATH 3-1" at index 3. The msgGet calls keep their keys, their default texts and their order.

I considered keeping the loop and only wrapping it in BeginUpdate and EndUpdate. That would calm the painting, but it would leave the quadratic search and the repeated name() calls alone, and it would need a try/finally so that an exception could not leave a control frozen. LINQ's Distinct with the same comparer is another candidate and would be shorter. Its documentation describes the result as unordered, though, and here the order is part of what the user sees. An explicit loop with a set and a list states the ordering plainly.

For the template list there is no duplicate check to improve, so I leave the name shortening alone and only gather the results before one AddRange on cb_dwt_overview. The existing Clear runs only when fileDir succeeds, and the loop runs either way. I keep that arrangement: the batch is appended to whatever the list holds at that moment, just as the single additions are now. With no file names at all the batch is empty and nothing is added.

The edge cases are mild. A template that yields an empty layer array gives an empty batch, so the dimension and hidden lists get nothing and the visible list gets only its two fixed entries, as today. The one difference I can find is on failure: if name() throws halfway through, today the lists are already partly filled, whereas afterwards none of the new entries have arrived. I see that as harmless, because the exception leaves this code in both cases.

Nothing changes for the code that opens the dialog. The command creates PanelOverviewDlg with its parameterless constructor, and an existing test starts ath_panel_overview and works with btn_Cancel, so neither has to be touched. The helper is private, and the only new dependency is System.Collections.Generic from the standard library.

A test should pin down contents rather than timing. It should use a template whose layers include two names that differ only in case, and check that the dimension and hidden lists hold the first spelling once and in template order. It should also check that the visible list has the same names from index 2 onwards, after the two fixed entries. A check that the template list keeps the order in which fileDir delivers the files would cover the remaining place. If someone wants a performance guard as well, counting calls to name() is probably steadier than measuring time.

@@ -8,6 +8,7 @@
  * by putting both back in front of the shown text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -98,6 +99,9 @@
       if (Cpl_Net.Main.fileDir(ref names, bez, 1))                    // Dateinamen an names[] übergeben
         cb_dwt_overview.Items.Clear();
 
+      // The shown names are collected first and handed to the combo box in one call, so it is not
+      // updated once per file.
+      List<string> shown_names = new List<string>(names.Length);
       foreach (string purname in names)
       {
         // zunächst noch das Pfad entfernen:
@@ -118,8 +122,12 @@
           purname_without_path = purname_without_path.Replace("ATH_OVERVIEW_", "");
         }
 
-        cb_dwt_overview.Items.Add(purname_without_path);    // hinzufügen     
+        shown_names.Add(purname_without_path);    // hinzufügen
       }
+      // Appends to whatever the list still holds; it was cleared above only if the search
+      // succeeded.
+      cb_dwt_overview.Items.AddRange(shown_names.ToArray());
+
       //  Layerliste einlesen
       //---------------------
       cb_dim_layer.Items.Clear();
@@ -183,31 +191,27 @@
       if (Cpl_Net.Main.layerGet(prototyp, ref lp))
       {
         // -1  aktuelle Datei   -2 Materiallayer - Vordefinierte Layer vorab:
-        cb_visible_layer.Items.Add(Cpl_Net.Main.msgGet("ATH_PANEL_OVERVIEW_0001", "aktueller Layer Prototyp"));
+        List<string> visible_names = new List<string>(lp.Length + 2);
+        visible_names.Add(Cpl_Net.Main.msgGet("ATH_PANEL_OVERVIEW_0001", "aktueller Layer Prototyp"));
         // These two entries take indices 0 and 1, which the marker handling here and in the OK
         // handler depends on; anything added before them shifts that mapping.
-        cb_visible_layer.Items.Add(Cpl_Net.Main.msgGet("ATH_PANEL_OVERVIEW_0002", "Materiallayer"));
+        visible_names.Add(Cpl_Net.Main.msgGet("ATH_PANEL_OVERVIEW_0002", "Materiallayer"));
 
 
         // Import der Layer --------------------------------------------------------- 
+        // All three lists take the same names, so duplicates are dropped once up front and each
+        // list is then filled in a single call.
+        string[] layer_names = uniqueLayerNames(lp);
+
         // Dim-Layer:
-        for (int ii = 0; ii < lp.Length; ii++)
-        {
-
-          // doppelte Einträge klemmen:
-          if (cb_dim_layer.FindStringExact(lp[ii].name()) < 0)
-          {
-            // Checking only the dimension list keeps all three free of duplicates, because each
-            // name goes into all three together.
-            cb_dim_layer.Items.Add(lp[ii].name());
-
-            cb_visible_layer.Items.Add(lp[ii].name());
-           
-            cb_hidden_layer.Items.Add(lp[ii].name());
-
-          }
-
-        }
+        cb_dim_layer.Items.AddRange(layer_names);
+
+        // Visible Layer, hinter den beiden festen Einträgen:
+        visible_names.AddRange(layer_names);
+        cb_visible_layer.Items.AddRange(visible_names.ToArray());
+
+        // Hidden Layer:
+        cb_hidden_layer.Items.AddRange(layer_names);
 
         // Vorbelegen des Dimensionierungslayers mit Inventor:
         // ----------------------------------------------------
@@ -261,6 +265,31 @@
       // OK-Button aktivieren ---------------------------
       btn_OK.Enabled = true;
     }
+    //==============================================================================
+    /// <summary>
+    /// Returns the layer names in template order without duplicates. Names differing only in case
+    /// count as the same layer, and the first spelling is kept.
+    /// </summary>
+    private static string[] uniqueLayerNames(LayerProp[] lp)
+    {
+      List<string> names = new List<string>(lp.Length);
+      // Same comparison as ComboBox.FindStringExact: current culture, ignoring case. The set
+      // answers without walking the names accepted so far.
+      HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+      for (int ii = 0; ii < lp.Length; ii++)
+      {
+        // Read only once per layer.
+        string layer_name = lp[ii].name();
+
+        // doppelte Einträge klemmen:
+        if (seen.Add(layer_name))
+          names.Add(layer_name);
+      }
+
+      return names.ToArray();
+    }
+    //==============================================================================
     private void Cb_dim_layer_SelectedIndexChanged(object sender, EventArgs e)
     {
 
